Closing the converter while work is running is deferred: the close is cancelled, the work is told to stop, and the window should close once it has stopped. In this file, though, only the photo editor's end-of-operation handler finishes that close, so it may never finish after a conversion or an import. And if stopping hangs, every further close click is silently swallowed with no way out. A deferred close should finish as soon as nothing is busy, whatever was running. If stopping takes too long, another close request should offer to exit without waiting.

Today a close request while work runs takes this path. WndProc catches the system close command and asks "Exit Media Converter?", adding the stop warning when Busy. On Yes it passes the message on, and FormClosing then sees Busy. It cancels the close, sets closing, signals batchCancel and importCancel, asks the photo editor to stop, and writes "Stopping before closing…" into the status bar. The comment there says the OperationChanged handler will close the form once the work ends. That handler ends with `if (closing && !Busy) Close();`.

The handler is hung on photoEditor.OperationChanged, so it only runs when a photo operation starts or ends. Say the busy work was a batch conversion or an import. Within this file nothing re-checks closing when that work finishes. The conversion and import code probably lives in its sibling partial files, and whether it checks closing itself still has to be checked. As written, the file's own deferred close is only guaranteed to complete when a photo operation was the last thing running. I want that guarantee to hold for any kind of work, without leaning on each worker to remember the flag.

The second weakness is in WndProc. Its condition ends with `&& !closing`. Once a close has been deferred, any later close command skips the prompt and goes to base.WndProc. FormClosing then cancels it again because Busy is still true, and it re-sends the same stop signals. If a worker ignores cancellation or hangs, the user can click the close button forever and the window stays put. The only outcome is the same status text. That is the right behaviour for the first few seconds, since the work deserves a chance to stop cleanly. It is wrong as a permanent state.

For the first problem I add a small watch timer of the Windows Forms kind, at a 250 millisecond interval. It starts when a close is deferred. On each tick it closes the form if nothing is Busy. The file already has polling timers (pulse, previewTimer, playbackTimer), so a timer fits the existing style. It is also the only approach that needs no change outside this file. The alternative the code hints at is hooking the completion of Convert and the import. That would mean touching the other partial files and duplicating the `closing && !Busy` check in every place work can end. I keep the photo editor's handler but route it through the same finishing method. That way a photo operation that ends closes the window at once instead of waiting up to one tick.

The deferring logic moves out of the one-line FormClosing branch into its own method. That method sets closing and records closeRequested only the first time. It signals the tokens and the photo editor on every call, as FormClosing does today, and starts the watch. Recording the time only once matters. A repeated close request before the grace period runs out still reaches FormClosing, and it must not restart the clock.

For the second problem there is a grace period, CloseGraceSeconds, set to 10. While closing is set and Busy has stayed true for at least that long, two things change. The watch writes a one-time hint into the status bar: "Still stopping… Close the window again to exit without waiting." And a close command in WndProc no longer passes straight through. It asks "Exit now without waiting for it to finish?" with No as the default, the same as the existing prompt. On Yes, forceClose is set and the message goes on. FormClosing now defers only when `Busy && !forceClose`, so the forced close falls through to the normal path. That path stops playback, cancels lifetime and the preview token, stops the timers and saves preferences. The batch and import tokens were already signalled when the close was first deferred.

I chose to prompt only after the grace period, and not on every repeated click. A double click on the close button right after confirming should not pop a second question. Doing so would also invite people to abandon work that would have stopped cleanly in a second. I also ask the user at all, and never quit by itself. Leaving while a worker is still running is a real risk to half-written output, so it should be the user's explicit choice.

The Mono workaround needs care. WndProc records a declined prompt in closeDeclined, and FormClosing swallows the next UserClosing once, because Mono sends WM_CLOSE even after a declined prompt. On Windows no WM_CLOSE follows, so closeDeclined simply stays true. That was harmless before, because the next accepted prompt overwrote it. With the new "exit without waiting" prompt, a user can decline, stay deferred, and then the work ends. The watch calls Close(), which also arrives with CloseReason.UserClosing. The stale closeDeclined would swallow it, and the window would stay open with closing still set. So the finishing method clears closeDeclined before calling Close(), and stops the watch first so a second tick cannot race it.

A few other edge cases follow from the code. If work happens to end between ticks and the user clicks close again, StoppingOverdue is false because Busy is false. The message passes through and FormClosing takes the normal path. If the watch ticks while closing is somehow not set, it stops itself. The normal close path stops the watch, and FormClosed disposes it next to the other timers, so no tick fires against a disposed window. The status hint is shown once, through overdueShown. After that, a repeated early request inside DeferClose does not overwrite the hint with "Stopping before closing…" again.

Here is a concrete run. A batch conversion is running, the user clicks close and answers Yes. Under the present lines, FormClosing cancels the close, sets closing and signals batchCancel. When the conversion winds down, Busy becomes false, but the photo editor is idle and raises no OperationChanged. So nothing in this file calls Close(), and the window stays open with "Stopping before closing…". Under the new lines, the first watch tick after Busy turns false calls FinishDeferredClose, and the window closes within about 250 milliseconds.

A second run covers a hung stop. The user confirms exit and the worker never returns. Under the present lines, each later click passes WndProc without a prompt, FormClosing cancels it again, and the user cannot exit. Under the new lines, clicks in the first 10 seconds behave as before. After that the status bar shows the hint, and the next click asks whether to exit without waiting. Yes sets forceClose and the window closes through the normal path. No leaves everything deferred, and the watch keeps waiting.

The comments that described the old mechanism become false and have to be mended. This covers the file header sentence about the photo editor's handler closing the form, and the FormClosing comment pointing at the OperationChanged handler. It also covers the WndProc comment claiming a repeated request always skips the prompt, and the comment in the OperationChanged handler. Nothing a caller relies on changes. RequestFilePicker, ShowWorkspaceHelp, RemoveSelected and UpdateTabCounts keep their names and behaviour, and Wire is still called once from the constructor.

A test should pin down that a deferred close completes when Busy turns false even if the photo editor never raises OperationChanged. It should also check that a declined force prompt followed by the work ending still closes the window, and that a close request before the grace period runs out neither prompts nor resets closeRequested. A last case should cover forceClose letting FormClosing through while Busy remains true.

@@ -5,8 +5,9 @@
  * a value into the settings of the affected jobs, then LoadSelection or LoadEditor refreshes the
  * controls. The loading flag is raised around programmatic grid and text updates so selection and
  * text events do not feed back into the settings. A close while work runs is deferred: the close
- * is cancelled, running work is told to stop, and the photo editor's handler below closes the form
- * when its operation ends with nothing busy.
+ * is cancelled, running work is told to stop, and a watch timer closes the form as soon as nothing
+ * is busy, whatever kind of work was running. If stopping drags on past a grace period, another
+ * close request offers to exit without waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         bool closeDeclined;
 
         /// <summary>
+        /// A deferred close is watched by closeWatch, which closes the form once nothing is busy.
+        /// Once stopping has taken at least CloseGraceSeconds, another close request offers to exit
+        /// without waiting, and forceClose then lets that close through FormClosing.
+        /// </summary>
+        const int CloseGraceSeconds = 10;
+        readonly Timer closeWatch = new Timer { Interval = 250 };
+        DateTime closeRequested;
+        bool forceClose, overdueShown;
+
+        /// <summary>
         /// Handlers here share the fields current, jobs, working, importing, trimming and loading,
         /// so they expect the controls and those fields to exist before any event fires.
         /// </summary>
@@ -55,9 +66,9 @@
                 }
                 else { status.Text = QueueStatus(); SchedulePreview(); }
                 UpdateActions();
-                // Completes a close that FormClosing deferred because work was running; closing
-                // was set there.
-                if (closing && !Busy) Close();
+                // Completes a close that FormClosing deferred because work was running, without
+                // waiting for the next closeWatch tick.
+                if (closing && !Busy) FinishDeferredClose();
             };
             photoEditor.ProgressChanged += delegate { if (photoEditor.Busy) UpdatePhotoProgress(); };
             photoEditor.QueueChanged += delegate { UpdateTabCounts(); };
@@ -311,15 +322,17 @@
                 catch (Exception error) { status.Text = error.Message; }
             };
             pulse.Tick += delegate { if (working) UpdateProgress(); };
+            closeWatch.Tick += delegate { WatchDeferredClose(); };
             FormClosing += delegate(object sender, FormClosingEventArgs e)
             {
                 // Mono sends WM_CLOSE after a close request even when the prompt was declined.
                 if (closeDeclined && e.CloseReason == CloseReason.UserClosing) { closeDeclined = false; e.Cancel = true; return; }
-                // A close while busy is cancelled and turned into a stop request; closing is set
-                // so the OperationChanged handler above can close the form once work ends.
-                if (Busy) { e.Cancel = true; closing = true; if (batchCancel != null) batchCancel.Cancel(); if (importCancel != null) importCancel.Cancel(); if (photoEditor.Busy) photoEditor.StopOperation(); status.Text = "Stopping before closing…"; return; }
+                // A close while busy is cancelled and turned into a stop request, unless the user
+                // chose to exit without waiting; closeWatch closes the form once work ends.
+                if (Busy && !forceClose) { e.Cancel = true; DeferClose(); return; }
                 // Normal close: playback stops, the lifetime and preview tokens are cancelled,
                 // timers stop and preferences are persisted.
+                closeWatch.Stop();
                 StopPlayback(); lifetime.Cancel(); if (previewCancel != null) previewCancel.Cancel();
                 previewTimer.Stop(); pulse.Stop(); preferences.Save();
             };
@@ -327,7 +340,7 @@
             {
                 // Releases playback, timers, the preview image, menus and the lifetime token once
                 // the window is gone.
-                playback.Dispose(); playbackTimer.Dispose();
+                playback.Dispose(); playbackTimer.Dispose(); closeWatch.Dispose();
                 if (picture.Image != null) picture.Image.Dispose();
                 previewTimer.Dispose(); pulse.Dispose(); errors.Dispose(); tips.Dispose();
                 fileMenu.Dispose(); toolsMenu.Dispose(); lifetime.Dispose();
@@ -389,6 +402,47 @@
             SchedulePreview();
         }
 
+        /// <summary>
+        /// Turns a close request that arrives while work runs into a stop request. The first
+        /// request records when stopping began; later ones while still busy only repeat the stop.
+        /// </summary>
+        void DeferClose()
+        {
+            if (!closing) { closing = true; closeRequested = DateTime.UtcNow; overdueShown = false; }
+            if (batchCancel != null) batchCancel.Cancel();
+            if (importCancel != null) importCancel.Cancel();
+            if (photoEditor.Busy) photoEditor.StopOperation();
+            if (!overdueShown) status.Text = "Stopping before closing…";
+            closeWatch.Start();
+        }
+
+        bool StoppingOverdue()
+        {
+            return closing && Busy && (DateTime.UtcNow - closeRequested).TotalSeconds >= CloseGraceSeconds;
+        }
+
+        void WatchDeferredClose()
+        {
+            // Closes as soon as nothing is busy; past the grace period the status bar says once
+            // that another close request can exit without waiting.
+            if (!closing) { closeWatch.Stop(); return; }
+            if (!Busy) { FinishDeferredClose(); return; }
+            if (StoppingOverdue() && !overdueShown)
+            {
+                overdueShown = true;
+                status.Text = "Still stopping… Close the window again to exit without waiting.";
+            }
+        }
+
+        void FinishDeferredClose()
+        {
+            closeWatch.Stop();
+            // A declined "exit without waiting" prompt leaves closeDeclined set; clearing it keeps
+            // FormClosing from swallowing this close.
+            closeDeclined = false;
+            Close();
+        }
+
         static bool IsAudio(string value)
         {
             return ConversionSettings.AudioFormats.Contains(value);
@@ -416,22 +470,35 @@
         protected override void WndProc(ref Message message)
         {
             // Windows uses the low four bits of the command value internally, so they are masked
-            // off before comparing with SC_CLOSE; once closing is set, a repeated close request
-            // skips the prompt.
+            // off before comparing with SC_CLOSE. Once closing is set, a repeated close request
+            // skips the exit prompt; only after stopping has taken at least CloseGraceSeconds is
+            // it asked instead whether to exit without waiting.
             if (message.Msg == WM_SYSCOMMAND
-                && (message.WParam.ToInt64() & 0xFFF0) == SC_CLOSE && !closing)
-            {
-                // The question grows with the state: a non-empty queue adds the clearing warning
-                // and running work adds the stop warning. No is the default, and declining returns
-                // without passing the message on, so the window stays open.
-                string question = "Exit Media Converter?";
-                if (jobs.Count > 0 || photos.Count > 0)
-                    question += "\r\n\r\nThe current queue and its edits will be cleared.";
-                if (Busy)
-                    question += "\r\n\r\nAny conversion, export or import still running will stop.";
-                closeDeclined = MessageBox.Show(this, question, "Confirm exit", MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
-                if (closeDeclined) return;
+                && (message.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                if (!closing)
+                {
+                    // The question grows with the state: a non-empty queue adds the clearing
+                    // warning and running work adds the stop warning. No is the default, and
+                    // declining returns without passing the message on, so the window stays open.
+                    string question = "Exit Media Converter?";
+                    if (jobs.Count > 0 || photos.Count > 0)
+                        question += "\r\n\r\nThe current queue and its edits will be cleared.";
+                    if (Busy)
+                        question += "\r\n\r\nAny conversion, export or import still running will stop.";
+                    closeDeclined = MessageBox.Show(this, question, "Confirm exit", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+                    if (closeDeclined) return;
+                }
+                else if (StoppingOverdue())
+                {
+                    // No stays the default; declining keeps waiting for the work to stop, and Yes
+                    // lets FormClosing take the normal close path while work still runs.
+                    closeDeclined = MessageBox.Show(this, "Work is still stopping.\r\n\r\nExit now without waiting for it to finish?",
+                        "Confirm exit", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+                    if (closeDeclined) return;
+                    forceClose = true;
+                }
             }
             base.WndProc(ref message);
         }
